The attack names and descriptions on each character's combat data are written only once, when the data is initialised. If the language or the difficulty changes afterwards, the lists keep the old wording, and the ultimate combo description keeps quoting the old action-point cost. The only remedy is to run the whole initialisation again, which also zeroes the devirtualisation counters and rebuilds the warriors' combos. Please make it possible to bring the translated names, attack names and attack descriptions up to date on already loaded data, leaving counters and combos alone. Initialisation itself should give the same results as today.

The attack texts in this class are snapshots. Initialiser asks MSG.getWord for each attack name and description and stores the returned strings in attaquesListe and attaquesListeDESCR. Nothing links those strings to the current language afterwards, so they stay as they were at load time however the settings move. The ultimate combo description is the clearest case, because it also bakes in a number: the result of DifficultyManager.getDifficultyAtk().getAPcost_atkCombo() is concatenated into the sentence. The comment beside it already admits that a later difficulty change does not show until Initialiser runs again.

Running Initialiser again is a poor answer in the middle of a game. In the same loop that clears the two text lists it sets totalDevirt to 0, and for warriors it clears comboListe before refilling it. IncreaseTotalDevirt_InBattle adds one to that counter per call, so the value is accumulated progress and not something that can be derived again. EndGameStats walks refListe, probably to report those totals, so a reset made only to correct a sentence would probably falsify the statistics at the end.

Traduire covers only part of the need. It overwrites nomTraduit with MSG.getName for every loaded asset and never touches the attack lists. After a language change followed by Traduire, a character would therefore have its name in the new language and its attacks in the old one. The root cause is that the code producing the attack texts is embedded in Initialiser, between the counter reset and the combo setup, so no one can ask for the texts alone.

I separate that part out. The clearing of both lists, the basic attacks and the three warrior entries move into a private instance method, ConstruireTextesAttaques, which Initialiser calls for each asset it does not skip. A public static method, RafraichirTextes, then calls Traduire and runs the same builder over refListe. There is one place that decides which texts a character has, so initialisation and refresh cannot drift apart when somebody adds an attack.

I consider making Traduire itself rebuild the attack lists, since it is already the translation step. I decide against it because GameScene calls Initialiser and then Traduire, so the texts would be built twice in a row at start-up for nothing. A difficulty change is also not a translation, and a caller looking for a way to update an action-point cost would hardly look there. Keeping Traduire narrow and letting the wider refresh call it leaves its present meaning intact.

Another route would be to compute the descriptions each time they are read, by turning the lists into properties. That would keep the cost current without any call, but both lists are public fields on a ScriptableObject, and probably hold serialised content on the assets that are skipped. CombatScene indexes attaquesListe directly with typeCombatSelection. Replacing the fields would put that stored content at risk for a benefit that an explicit refresh gives more simply.

The skip rule needs care. Initialiser passes over "lorrizo" and any name containing "clone", so those assets keep whatever attack lists they already hold. A refresh that forgot this would empty lists that initialisation deliberately preserves, and in the case of "lorrizo" could go on to add basic attacks to it. I put the rule in a small private predicate, GardeSonContenu, and both loops consult it. The two comparisons are the same as today, including the case-sensitive Contains.

Take "yumi", assuming she counts as a warrior, as her own combo setup suggests. Suppose the combo costs 3 action points at load and the difficulty later makes it 5, while her totalDevirt has reached 4. Today the description at index 4 still says 3. Calling Initialiser corrects it to 5 but brings totalDevirt down to 0 and clears her comboListe. With the refresh, index 4 says 5, totalDevirt stays at 4, and the objects in comboListe are the very same ones as before.

Now take "clone_polymorphe". Under the present lines Initialiser leaves its attack lists alone, and Traduire still updates its nomTraduit. RafraichirTextes gives exactly that combination: a renewed translated name and untouched attack lists. For "kongre", which is not skipped but is excluded from the basic attacks, both lists are cleared and no basic entry is added. If it is not a warrior either, it ends with two empty lists, during initialisation and during a refresh alike.

The order of entries must not move, because the selection index carries meaning. Basic attacks occupy indices 0 to 2 as normal, the " X" variant and massive, and a warrior's special, ultimate combo and sacrifice follow at 3, 4 and 5. The builder keeps the same sequence of additions and the same pairing between names and descriptions. I also keep the long exclusion condition as it is, even though "clone" and "clone_polymorphe" can never reach it past the skip, since tidying it is a separate matter.

The lists are cleared and refilled in place and not replaced by new instances. Any screen that holds a reference to attaquesListe therefore sees the new strings through it. The consequence is that a refresh must not be triggered from inside a foreach over one of those lists, as the enumeration would then fail. Strings already copied into a text component will not change by themselves either; whoever triggers the refresh has to redraw. I state the in-place behaviour in the field's summary, because it matters to anyone keeping the list.

Inside Initialiser the visible sequence stays close to what it is now. The counter is reset, an overvehicle receives its UhdRef, the texts are built, and then warriors have their combos rebuilt. The only shift is that the lists are cleared just after the SetUHD step instead of just before it, and that step takes only the asset's UhdRef as its argument. The comment saying that the next condition keeps overvehicles out of the basic attacks would no longer be true at that spot, so that remark goes with the condition.

Calling the refresh before Initialiser has run is harmless: refListe is still empty then, so both loops do nothing. Calling it repeatedly is also safe, since each pass clears before filling and no duplicates build up. The code that changes the language or the difficulty still has to call RafraichirTextes at the right moment. That code lives elsewhere, and where exactly the call belongs remains to be checked. Until it is made, the game behaves as it does now.

A test should load the data, raise a warrior's counter, keep references to its lists and combos, change the difficulty and refresh. It should then check that index 4 of the descriptions quotes the new cost, that the counter and the combo objects are unchanged, and that both lists still hold six entries. A second case should put marker strings into the lists of "lorrizo" and confirm that they survive while nomTraduit is renewed. A third should compare the lists after Initialiser with those after an immediate refresh and expect them to be equal.

@@ -5,6 +5,8 @@
  * asset it does not skip, and for the five names in its switch it assigns combos as well.
  * Traduire, Get and GetComboByName only read what Initialiser built, so Initialiser has to run
  * first; until then refListe is empty and Get returns null for every name.
+ * RafraichirTextes rewrites the translated names and the attack texts of the assets already in
+ * refListe, for use after a language or difficulty change; totalDevirt and combos are left alone.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
   public LyokoLifeSpeed speed = LyokoLifeSpeed.normal;
 
 public int totalDevirt;
+  /// <summary>
+  /// Matched by index with attaquesListeDESCR. Both lists are refilled in place, so a reference
+  /// kept elsewhere sees the new texts after RafraichirTextes.
+  /// </summary>
   public List<string> attaquesListe = new List<string>();
   public List<string> attaquesListeDESCR = new List<string>();
   public List<Combo> comboListe = new List<Combo>();
@@ -49,56 +55,22 @@
         {
             // "lorrizo" and any name containing "clone" are skipped entirely, so their attack
             // lists, combos and totalDevirt keep whatever the asset already holds.
-            if (refListe[i].nom == "lorrizo" || refListe[i].nom.Contains("clone"))
+            if (refListe[i].GardeSonContenu())
                 continue;
 
-            // Both lists are cleared before they are refilled, so calling Initialiser again does
-            // not duplicate entries.
-            refListe[i].attaquesListe.Clear();
-            refListe[i].attaquesListeDESCR.Clear();
             refListe[i].totalDevirt = 0;
 
-            // An overvehicle receives this asset's UhdRef, and the next condition keeps it out of
-            // the basic attacks.
+            // An overvehicle receives this asset's UhdRef.
             if(Overvehicule.isOverV(refListe[i].nom))
             {
                 Overvehicule.getByName(refListe[i].nom).SetUHD(refListe[i].UhdRef);
             }
 
-            // The names listed here, and any name containing "skid", get no basic attacks, but
-            // they still reach the warrior check below.
-            if(!Overvehicule.isOverV(refListe[i].nom) && refListe[i].nom != "clone_polymorphe" && refListe[i].nom != "clone" && refListe[i].nom != "kongre" && refListe[i].nom != "test"&& refListe[i].nom != "rekin" && refListe[i].nom != "kalamar" && refListe[i].nom != "manta_franz" &&refListe[i].nom != "rampant_franz" && refListe[i].nom != "gardien" && !refListe[i].nom.Contains("skid") && refListe[i].nom != "meduse")
-            {
-                // Three entries in order: normal, normal with an " X" suffix, and massive. The
-                // description list gets the normal, powerful and massive texts in the same order,
-                // so both lists stay matched by index.
-                refListe[i].attaquesListe.AddMany(
-                    MSG.getWord("att_normale_"+refListe[i].nom), MSG.getWord("att_normale_"+refListe[i].nom)+" X", MSG.getWord("att_massive_"+refListe[i].nom)
-                );
-                refListe[i].attaquesListeDESCR.AddMany(
-                    MSG.getWord("att_normale_description"),MSG.getWord("att_puissante_description"),MSG.getWord("att_massive_description")
-                );
-            }
-                
-            // For warriors, indices 3, 4 and 5 follow: special, ultimate combo and sacrifice.
+            refListe[i].ConstruireTextesAttaques();
+
+            // Warriors also have their combos rebuilt.
             if(LyokoGuerrier.isLyokoGuerrier(refListe[i].nom))
             {
-                refListe[i].attaquesListe.Add(MSG.getWord("att_speciale_"+refListe[i].nom));
-                refListe[i].attaquesListeDESCR.Add(
-                    MSG.getWord("att_speciale_"+refListe[i].nom + "_description")
-                );
-
-                refListe[i].attaquesListe.Add(MSG.getWord("comboUltime") );
-                // The action-point cost is copied into the text once, at load time, so a later
-                // difficulty change does not show here until Initialiser runs again.
-                refListe[i].attaquesListeDESCR.Add(
-                    MSG.getWord("comboUltimeDESCR")+ " " + DifficultyManager.getDifficultyAtk().getAPcost_atkCombo() + " " + MSG.getWord("actionPoint")
-                );
-
-                refListe[i].attaquesListe.Add(MSG.getWord("sacrifice") ) ;
-                refListe[i].attaquesListeDESCR.Add(
-                    MSG.getWord("sacrificeDESCR")
-                );
                 // Only warriors have comboListe cleared; every other asset keeps the combos it
                 // already holds.
                 refListe[i].comboListe.Clear();
@@ -161,6 +133,52 @@
         }
     }
 
+    // True for the assets whose attack lists are never rebuilt by this class.
+    private bool GardeSonContenu()
+    {
+        return nom == "lorrizo" || nom.Contains("clone");
+    }
+
+    private void ConstruireTextesAttaques()
+    {
+        // Both lists are cleared before they are refilled, so building the texts again does not
+        // duplicate entries.
+        attaquesListe.Clear();
+        attaquesListeDESCR.Clear();
+
+        // Overvehicles, the names listed here, and any name containing "skid" get no basic
+        // attacks, but they still reach the warrior check below.
+        if(!Overvehicule.isOverV(nom) && nom != "clone_polymorphe" && nom != "clone" && nom != "kongre" && nom != "test" && nom != "rekin" && nom != "kalamar" && nom != "manta_franz" && nom != "rampant_franz" && nom != "gardien" && !nom.Contains("skid") && nom != "meduse")
+        {
+            // Three entries in order: normal, normal with an " X" suffix, and massive. The
+            // description list gets the normal, powerful and massive texts in the same order,
+            // so both lists stay matched by index.
+            attaquesListe.AddMany(
+                MSG.getWord("att_normale_"+nom), MSG.getWord("att_normale_"+nom)+" X", MSG.getWord("att_massive_"+nom)
+            );
+            attaquesListeDESCR.AddMany(
+                MSG.getWord("att_normale_description"),MSG.getWord("att_puissante_description"),MSG.getWord("att_massive_description")
+            );
+        }
+
+        // For warriors, indices 3, 4 and 5 follow: special, ultimate combo and sacrifice.
+        if(LyokoGuerrier.isLyokoGuerrier(nom))
+        {
+            attaquesListe.Add(MSG.getWord("att_speciale_"+nom));
+            attaquesListeDESCR.Add(MSG.getWord("att_speciale_"+nom + "_description"));
+
+            attaquesListe.Add(MSG.getWord("comboUltime"));
+            // The action-point cost is copied into the text, so a later difficulty change does
+            // not show here until RafraichirTextes or Initialiser runs.
+            attaquesListeDESCR.Add(
+                MSG.getWord("comboUltimeDESCR")+ " " + DifficultyManager.getDifficultyAtk().getAPcost_atkCombo() + " " + MSG.getWord("actionPoint")
+            );
+
+            attaquesListe.Add(MSG.getWord("sacrifice"));
+            attaquesListeDESCR.Add(MSG.getWord("sacrificeDESCR"));
+        }
+    }
+
   public void IncreaseTotalDevirt_InBattle()
   {
     // Incremented by one per call and set back to 0 by Initialiser.
@@ -206,6 +224,24 @@
             item.nomTraduit = MSG.getName(item.nom);
         }
     }
+    /// <summary>
+    /// Call after a language or difficulty change. Unlike Initialiser, it keeps totalDevirt and
+    /// the combos as they are.
+    /// </summary>
+    public static void RafraichirTextes()
+    {
+        Traduire();
+
+        foreach (RefLyokoLife item in refListe)
+        {
+            // The assets Initialiser skips keep their own attack lists here too.
+            if (item.GardeSonContenu())
+                continue;
+
+            item.ConstruireTextesAttaques();
+        }
+    }
+
     public Combo GetComboByName(string NAME2)
     {
         // Linear search that returns the first combo whose nom2 exactly equals NAME2, or null if
